The test helper that runs frames until a status condition holds always allows up to 10 s, whatever is being waited for. An event due within a few frames therefore still passes if it arrives seconds late. Tests should be able to give a tighter limit, with the failure message naming that limit. The magnet coin test should use it so that a slow pickup fails.

RunUntil advances one frame at a time and checks each status. It gives up after a fixed 600 frames and throws "not seen in 10 s". That limit suits the crash waits in the shield and enemy-car tests, where an enemy car has to come down the road. It is far too loose for the coin test. There the magnet has already pulled the first coin in, and the pickup is due within a few frames. If the magnet stopped pulling, or the pickup slowed down, that test would still pass with time to spare, because 10 s covers any plausible delay.

I want each caller to be able to state how long it is willing to wait, and the default to stay at 10 s so the current calls keep working. An optional int parameter, seconds, defaulting to 10 does this. The loop bound becomes seconds * 60, following the 60 frames a second that the file's header comment describes, and the message interpolates the limit. With the default, the loop still runs 600 frames and the message is still "not seen in 10 s". The existing comment says the 600 frames match what the message names, so it needs rewording to say the frames are the given seconds at 60 a second. I considered a separate helper that takes a frame count. Seconds fits better, though: the failure text already speaks in seconds, and the test comments count time the same way ("2 s", "5 s is 300 frames").

For the coin test I need a bound I can justify from the figures in the file. ScoreTexts says the first coin is reached 85 frames into the run at 0.2 a frame, and that count includes the tap frame. The coin test gives the magnet and runs 70 frames, so 71 frames have passed when RunUntil starts. Even without any pull, the car would reach the coin by frame 85, about 14 frames later. The magnet probably only brings the coin closer, so a 1 s limit of 60 frames leaves a wide margin and still fails on a real regression. Before the change, a pickup delayed to frame 600 would pass. After it, anything past 60 frames raises "not seen in 1 s".

On edge cases: if the condition already holds, RunUntil still runs one frame before its first check, both before and after the change. That is why the assertion afterwards, that the coin counts exactly once, is unaffected. A seconds value of 0 would run no frames and throw at once. No caller passes that, and the message would say so plainly. The crash waits keep the 10 s default because their timing depends on where enemy cars spawn.

@@ -47,10 +47,15 @@
         Do("click Texttoplay", "frames 1");
     }
 
-    static string RunUntil(Func<string, bool> seen)
-    {
-        // 600 frames are the 10 s that the failure message names.
-        for (int frame = 0; frame < 600; frame++)
+    /// <summary>
+    /// Runs single frames until a status satisfies seen, giving up after the given seconds; the
+    /// default of 10 s suits waits for enemy cars, and shorter limits pin down events due soon.
+    /// </summary>
+    static string RunUntil(Func<string, bool> seen, int seconds = 10)
+    {
+        // The limit is counted at 60 frames a second, so the default is 600 frames, and the
+        // failure message names the seconds given.
+        for (int frame = 0; frame < seconds * 60; frame++)
         {
             string status = Do("frames 1");
             if (seen(status))
@@ -58,7 +63,7 @@
                 return status;
             }
         }
-        throw new Xunit.Sdk.XunitException("not seen in 10 s");
+        throw new Xunit.Sdk.XunitException($"not seen in {seconds} s");
     }
 
     /// <summary>
@@ -206,7 +211,9 @@
         // stays at local z 20.
         Assert.True(coins[0].transform.localPosition.z < 10);
         Assert.Equal(20, coins[1].transform.localPosition.z);
-        RunUntil(s => ScoreManager.CoinScore > 0);
+        // Unpulled, the first coin is reached 85 frames into the run, 14 after these 71, so the
+        // pulled coin has to count within 1 s.
+        RunUntil(s => ScoreManager.CoinScore > 0, 1);
         Assert.DoesNotContain(coins[0], GameObject.FindGameObjectsWithTag("coin"));
         Do("frames 5");
         // A coin counts once, even though frames go on after it is picked up.
